The library search filter is lost whenever the show list is rebuilt. Changing a show's "Decrease frequency in smart templates" checkbox reloads the library, and so do deleting a schedule and other paths. After a reload every show is visible again, but the search box still holds the old text, so the list no longer matches what the user typed. A search should stay applied across reloads until the user changes or clears it. The total in the library count should still cover every show.

Today the search box drives `check_search_value`. That method debounces keystrokes with `text_changed_count` and a 1250 ms delay. When the count returns to zero, it walks `files_container.Children` and sets `IsVisible` on each show item. The test is a case-insensitive substring match of the trimmed text against the item's `Label.show_name`, and text that is only whitespace makes every child visible. It then resets the height requests of `files_container_scrollview` and `files_container` so the layout shrinks to the visible items. All of this state lives only in the `IsVisible` flags of the current children.

`load_library` throws those children away. Its first statement is `files_container.Children.Clear()`. It then copies a fresh `show_li` template for every show from `data.get_shows()` and adds it visible. Nothing in it knows a search is active, so any reload shows the whole library again while the search entry keeps its text.

Reloads happen often. The decrease-frequency `CheckedChanged` handler calls `load_library("0")` on every change so that the captured show dictionaries pick up the new flag. That handler runs while the settings panel is open over the filtered list, and it can also run when the tap handler sets `IsChecked` to the stored value. Deleting a schedule calls `load_library("0")`, and so does `init_library`. Other parts of the page call it too. So a user who filters to one show, opens its settings and ticks the box comes back to a full, unfiltered list under a search box that still shows their term.

Here is a concrete case. The library holds "The Office" and "Parks". The user types "office", and after the debounce only "The Office" is visible. They open its settings and toggle the checkbox. Today the reload leaves both items visible with "office" still in the box. With the change, the reload ends with "Parks" hidden and "The Office" visible, the same as before the toggle.

The fix is to remember the search term the filter last used, and apply it again whenever the list is rebuilt. I move the filtering loop out of `check_search_value` into a private helper that takes the raw text. The helper stores the trimmed text in a new field, applies it to the current children, and does the same height reset. `check_search_value` keeps its debounce exactly as it is and, when the count reaches zero, calls the helper with `e.NewTextValue`. `load_library` calls the helper with the stored term after it has added every show item, just before it writes `library_count`.

I considered reading the search entry's text directly inside `load_library` instead of keeping a field. The entry is only reached through the `sender` of `shows_search_TextChanged`, and I do not want this code to depend on an element name I would have to guess. A field also matches what the user saw last. It holds the term that was actually applied, not keystrokes still waiting in the debounce. If a reload falls inside the 1250 ms window, it applies the previous term, and the pending debounce then applies the new one a moment later. That keeps the debounce meaningful and never filters on a half-typed word early.

I also considered hiding non-matching items while building them in `load_library`, which would avoid a second pass. That would copy the match rule into two places, and the two would drift apart. One helper used by both callers keeps the rule identical. The extra pass over the children is cheap next to the template copies `load_library` already makes.

The helper trims before storing, so the stored value for a whitespace-only or empty search is "". The field starts as "". In that case the helper takes the same branch as today and makes every child visible, which on a freshly built list changes nothing except the height reset. So a reload with no active search looks as it does now. For a non-empty term, the comparison is the stored trimmed term lowered against the lowered label text. That is the same expression the current loop builds from `e.NewTextValue.Trim().ToLower()`.

Some behaviour stays as it is. `check_search_value` still calls `Trim()` on `e.NewTextValue`, now inside the helper, so a null text fails just as it does today. The loop still casts each child to `StackLayout`, which holds because `load_library` only adds `show_li` copies. I leave `library_count` alone on purpose: it still reports `shows.Count` and the summed episodes, so the total describes the whole library, not the filtered view. The empty-library path still shows its message, and the helper then loops over zero children.

Outside the moved code, I update the `load_library` summary to say that the last search is applied again after a rebuild. I extend the comment in the `CheckedChanged` handler, since its reload now keeps the filter in place. The comment about the debounce on `check_search_value` stays true as written, because only the call that brings the count to zero filters.

No caller needs to change. `load_library("0")` is awaited or fired from several places, and it keeps its signature and return value. `init_library` still starts it without awaiting. `shows_search_TextChanged` still calls `check_search_value`. The new field and helper are private to this partial class.

A test should pin two things. First, after a filter with a term that matches some show names, a second `load_library("0")` leaves the non-matching `show_li` children with `IsVisible` false and the matching ones true. Second, after the term is cleared to whitespace, a reload shows every child. The total in `library_count` should be checked as unchanged by the filter in both cases.

@@ -578,6 +578,10 @@
             return true;
         }
 
+        // The trimmed search text last applied to the library list; load_library applies it again
+        // after every rebuild. Empty means no filter.
+        private string library_search_term = "";
+
         private void shows_search_TextChanged(System.Object sender, TextChangedEventArgs e)
         {
             check_search_value(e);
@@ -596,43 +600,55 @@
             text_changed_count--;
             if(text_changed_count == 0)
             {
-                // Text that is only whitespace shows every show again.
-                if (e.NewTextValue.Trim() == "")
-                {
-                    foreach (View child in files_container.Children)
+                apply_library_search(e.NewTextValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the trimmed term in library_search_term and shows only the library items whose
+        /// name contains it, ignoring case. A term that is empty or only whitespace shows every
+        /// item. load_library calls this with the stored term so a rebuild keeps the filter.
+        /// </summary>
+        private void apply_library_search(string term)
+        {
+            library_search_term = term.Trim();
+            // Text that is only whitespace shows every show again.
+            if (library_search_term == "")
+            {
+                foreach (View child in files_container.Children)
+                {
+                    child.IsVisible = true;
+                }
+            }
+            else
+            {
+                // The loop casts every child to StackLayout, so files_container must hold only
+                // show items.
+                foreach (StackLayout child in files_container.Children)
+                {
+                    // Case-insensitive substring match on the show's name label, with the
+                    // search term trimmed.
+                    if (((Label)find(child, "Label.show_name", false)[0]).Text.ToLower().IndexOf(library_search_term.ToLower()) != -1)
                     {
                         child.IsVisible = true;
                     }
-                }
-                else
-                {
-                    // The loop casts every child to StackLayout, so files_container must hold only
-                    // show items.
-                    foreach (StackLayout child in files_container.Children)
-                    {
-                        // Case-insensitive substring match on the show's name label, with the
-                        // search term trimmed.
-                        if (((Label)find(child, "Label.show_name", false)[0]).Text.ToLower().IndexOf(e.NewTextValue.Trim().ToLower()) != -1)
-                        {
-                            child.IsVisible = true;
-                        }
-                        else
-                        {
-                            child.IsVisible = false;
-                        }
+                    else
+                    {
+                        child.IsVisible = false;
                     }
                 }
-                ((VisualElement)files_container_scrollview).HeightRequest = 0;
-                ((VisualElement)files_container).HeightRequest = 0;
-                ((VisualElement)files_container_scrollview).HeightRequest = -1;
-                ((VisualElement)files_container).HeightRequest = -1;
-            }
-            return true;
+            }
+            ((VisualElement)files_container_scrollview).HeightRequest = 0;
+            ((VisualElement)files_container).HeightRequest = 0;
+            ((VisualElement)files_container_scrollview).HeightRequest = -1;
+            ((VisualElement)files_container).HeightRequest = -1;
         }
 
         /// <summary>
         /// Rebuilds the show list from data.get_shows. type changes only the suffix on each count:
-        /// "0" gives "episodes" and any other value gives "movies".
+        /// "0" gives "episodes" and any other value gives "movies". The last applied search term
+        /// is applied again to the rebuilt list; library_count still counts every show.
         /// </summary>
         public async Task<bool> load_library(string type)
         {
@@ -697,6 +713,8 @@
                 });
                 files_container.Children.Add(show_item);
             }
+            // Clear made every item visible again, so the active search is reapplied.
+            apply_library_search(library_search_term);
             library_count.Text = shows.Count.ToString() + " Shows " + total_episodes.ToString() + " Episodes";
             loading.IsVisible = false;
             return true;
@@ -734,7 +752,8 @@
                     data.set_decrease_frequency(show_id, false);
                 }
                 // The library is reloaded so the show dictionaries captured by the tap handlers
-                // hold the new decrease_frequency value on the next tap.
+                // hold the new decrease_frequency value on the next tap. The reload keeps the
+                // current search filter.
                 load_library("0");
             };
             decrease_toggle = decrease_frequncy_checkbox;
